A request made through `CallRequestFunc` while the card server is disconnected is never sent. The call only starts a reconnect, so the player's action is lost even when the connection returns a second later. Callers should be able to opt in, per request, to having such a request sent once the connection is back. Held requests should go out in the order they were made, at most once each. They should be dropped silently if the usual 10-second request limit passes first, with the enter-game request staying exempt. Calls that do not opt in must behave as today.

The gap is in the last branch of `CallRequestFunc`. When `cardNetworkConnected` is true, the method stamps `playerUid` and `uServerID`, calls `SendRequest` and shows the mask if `needMask` is set. When it is false, the method calls `TryReconnect()` and nothing else. The request key and the message are not stored anywhere in that branch, so no later code has what it needs to send them. The summary above the method says the same: nothing is sent, a reconnect starts, and the item stays in `requestList`.

Staying in `requestList` does not help the request, because that list holds callback items and not messages. The pruning code in `Update` also works against it. It removes an item when the whole seconds since `sendTime` exceed 10, unless the key is `GONetworkManager.enterGameReqKey`. An item that has never been sent has probably never been given a `sendTime`. If the field is still zero, the computed age is enormous and the item goes at the next pruning pass.

Take a new request made while offline, with the connection returning 6 seconds later. Under the present lines the call reaches `TryReconnect()`, the message is dropped, and the callback never runs because no response can ever come. Under the new lines, with the option on, the message is held and `sendTime` is set to the time of the call. On the first processing pass after the connect, the age is 6, `6 > 10` is false, and the request is sent, with its mask if one was asked for.

Now let the connection return 11 seconds after the call. The integer division gives 11, `11 > 10` is true, and the held request is discarded without being sent. At 10.9 seconds the division gives 10, so the request still goes out. This is the same boundary that pruning already applies to sent requests, and I want a single rule rather than two similar ones. I therefore move the check into `IsRequestExpired` and use it in both places, including the exemption for the enter-game key.

The limit also fits the reconnect cycle. The comment beside the timer says that an attempt is dropped after 4 seconds and that the first three timeouts retry automatically. A connect during the first or second attempt therefore normally falls inside the 10 seconds, while a request that has waited through all three timeouts has usually gone stale. Sending a player's action that late would be more surprising than losing it.

The option has to belong to the single call and be off by default. Some requests are safe to deliver late, such as fetching a list, while a move in a running card round may not be. Only the caller knows which kind it has. A switch on the whole manager would change the meaning of every existing call at once. I add `keepWhenOffline` as the last optional parameter of `CallRequestFunc`, so calls written against the present parameter list still compile and still get `false`.

Another approach would be to walk `requestList` after the connect and send whatever is unanswered. I reject it for two reasons. The items there come without the message that was passed to `CallRequestFunc`, and the list can also contain requests that were sent before the connection dropped. Repeating those could make the server act twice. A separate `heldRequests` list contains only requests that were deliberately held, each with its key, message, item and flags.

Sending belongs in `ProcessCommonCallBack`, after the loop over queued callbacks and before the connection timer advances. That method runs on Unity's update loop, which is where the mask should be touched. Placing the send after the loop also means that a callback waiting in that frame runs first. If the connect callback issues its own request, that request should normally leave before the held ones, which is the order I would want after a reconnect.

The connected branch and the held path must do exactly the same thing when they send, so I extract those steps into `SendNow`. Player identity is then stamped when the message actually leaves and not when it is held. That matters if `Player.UID` or `Player.ServerId` changes in between. The message object itself is kept by reference, so a caller that opts in should not reuse it for something else while it waits.

Resends need care, because a resend reuses its item. If the same item is passed again while it is held, a plain append would leave two entries and send it twice. `HoldRequest` therefore removes any entry for that item before adding the new one, so the latest message wins, moves to the end of the list and restarts its clock. A resend can also arrive after the connection is up but before the held list has been processed. In that case the connected branch calls `ForgetHeldRequest` first and then sends directly.

The connection can also drop again while held requests are going out. `SendHeldRequests` checks `cardNetworkConnected` before each one, so the remaining entries stay in the list and wait for the next connect, still subject to their expiry. Each entry is taken out of the list before its send, so an exception from one send cannot make the same request repeat every frame. A null callback item is not held, because both the expiry check and the mask handling on the response side depend on the item.

Expired entries are cleared on every pass, connected or not, so the list does not keep growing during a long reconnect. The drop is silent. Producing a failed response for an expired request would give callers something they do not receive today for a request that never gets through, and it would probably put an error dialog on top of the reconnect messages. The new comments say plainly that a held request can expire.

One point still has to be checked against the server. A held request keeps the `msgID` it got when the call was made, and it leaves soon after the connect, possibly before the player has re-entered the game on the new connection. A request that needs that step first is a poor candidate for the option, which is another reason to leave it off by default. I do not change how ids are assigned.

A test should pin down the default first: offline without the option, a call only triggers the reconnect and nothing is sent after the connect. With the option, two requests held in order should be sent in that order, once each, and carry the player fields. Holding one item twice should produce one send with the second message. Ages of 10 and 11 seconds should give a send and a drop, and a request with the enter-game key should still be sent at 11 seconds. Finally, a disconnect after the first of two held sends should leave the second one waiting.

@@ -66,6 +66,24 @@
     /// Scratch list, so that requestList is not modified while Update iterates over it.
     /// </summary>
     public List<CallBackItem> needDelRequestList = new List<CallBackItem>(20);
+
+    /// <summary>
+    /// Everything needed to send a request later that was made while disconnected.
+    /// </summary>
+    private class HeldRequest
+    {
+        public string requestKey;
+        public T msg;
+        public CallBackItem item;
+        public bool isReSend;
+        public bool needMask;
+    }
+
+    /// <summary>
+    /// Requests made with keepWhenOffline while disconnected, oldest first. SendHeldRequests sends
+    /// them after the next successful connect or drops them once they expire.
+    /// </summary>
+    private List<HeldRequest> heldRequests = new List<HeldRequest>();
 
     /// <summary>
     /// -1 means no connection attempt is being timed; 0 or more is the seconds since
@@ -227,15 +245,9 @@
                 }
 
                 //强制移除超过10s的请求（进入游戏请求除外）
-                if (!needDelRequestList.Contains(callBackItem) && callBackItem.requestKey != GONetworkManager.enterGameReqKey)
-                {
-                    // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds. With
-                    // integer division an item sent 10.9 s ago yields 10 and stays, while one sent
-                    // 11 s ago yields 11 and is removed.
-                    if ((System.DateTime.Now.Ticks - callBackItem.sendTime) / 10000000 > 10)  //10s
-                    {
-                        needDelRequestList.Add(callBackItem);
-                    }
+                if (!needDelRequestList.Contains(callBackItem) && IsRequestExpired(callBackItem))
+                {
+                    needDelRequestList.Add(callBackItem);
                 }
                 
             }
@@ -325,10 +337,12 @@
     /// <summary>
     /// Registers and sends a request. Only a new send is counted, gets a msgID and is added to
     /// requestList; a resend reuses its item. When not connected, nothing is sent and a reconnect
-    /// starts instead, leaving the item in requestList.
+    /// starts instead, leaving the item in requestList. With keepWhenOffline true the request is
+    /// also held and sent once the connection is back, unless it expires first.
     /// </summary>
     public void CallRequestFunc(string requestKey, T msg, CallBackItem newCallbackItem,
-        bool isReSend = false, bool needMask = true, bool needMsgID = true)
+        bool isReSend = false, bool needMask = true, bool needMsgID = true,
+        bool keepWhenOffline = false)
     {
         if (!isReSend)
         {
@@ -407,19 +421,90 @@
 
         if (cardNetworkConnected)
         {
-            // Player identity is added to every message actually sent.
-            msg["playerUid"] = Player.UID;
-            msg["uServerID"] = Player.ServerId;
-            SendRequest(requestKey, msg, newCallbackItem, isReSend);
-            if (needMask)
-            {
-                NetworkWaitingMask.ShowMask(true, requestKey, true);
-            }
+            // This send replaces a held entry for the same item, so it does not go out twice.
+            ForgetHeldRequest(newCallbackItem);
+            SendNow(requestKey, msg, newCallbackItem, isReSend, needMask);
         }
         else
         {
+            if (keepWhenOffline && newCallbackItem != null)
+            {
+                HoldRequest(requestKey, msg, newCallbackItem, isReSend, needMask);
+            }
             TryReconnect();
         }
+    }
+
+    private void SendNow(string requestKey, T msg, CallBackItem item, bool isReSend, bool needMask)
+    {
+        // Player identity is added to every message actually sent.
+        msg["playerUid"] = Player.UID;
+        msg["uServerID"] = Player.ServerId;
+        SendRequest(requestKey, msg, item, isReSend);
+        if (needMask)
+        {
+            NetworkWaitingMask.ShowMask(true, requestKey, true);
+        }
+    }
+
+    /// <summary>
+    /// Holds a request until the connection is back. Holding an item again replaces its earlier
+    /// entry and restarts its expiry.
+    /// </summary>
+    private void HoldRequest(string requestKey, T msg, CallBackItem item, bool isReSend, bool needMask)
+    {
+        ForgetHeldRequest(item);
+
+        // The expiry counts from now; SendRequest sets sendTime again on the real send.
+        item.sendTime = System.DateTime.Now.Ticks;
+
+        HeldRequest held = new HeldRequest();
+        held.requestKey = requestKey;
+        held.msg = msg;
+        held.item = item;
+        held.isReSend = isReSend;
+        held.needMask = needMask;
+        heldRequests.Add(held);
+    }
+
+    private void ForgetHeldRequest(CallBackItem item)
+    {
+        heldRequests.RemoveAll(delegate(HeldRequest held) { return held.item == item; });
+    }
+
+    /// <summary>
+    /// Drops expired held requests and, while connected, sends the others in the order they were
+    /// held. If the connection is lost on the way, the rest stay held.
+    /// </summary>
+    private void SendHeldRequests()
+    {
+        if (heldRequests.Count == 0)
+        {
+            return;
+        }
+
+        heldRequests.RemoveAll(delegate(HeldRequest held) { return IsRequestExpired(held.item); });
+
+        while (cardNetworkConnected && heldRequests.Count > 0)
+        {
+            HeldRequest next = heldRequests[0];
+            heldRequests.RemoveAt(0);
+            SendNow(next.requestKey, next.msg, next.item, next.isReSend, next.needMask);
+        }
+    }
+
+    /// <summary>
+    /// True once an item is more than 10 whole seconds old; the enter-game request never expires.
+    /// </summary>
+    private static bool IsRequestExpired(CallBackItem item)
+    {
+        if (item.requestKey == GONetworkManager.enterGameReqKey)
+        {
+            return false;
+        }
+        // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds. With integer division
+        // an age of 10.9 s yields 10 and is kept, while 11 s yields 11 and is expired.
+        return (System.DateTime.Now.Ticks - item.sendTime) / 10000000 > 10;  //10s
     }
 
     /// <summary>
@@ -511,7 +596,7 @@
 
     /// <summary>
     /// Runs only while not kicked. It handles a pending reconnect, processes every queued response
-    /// in order, and then advances the connection timeout.
+    /// in order, sends requests held while offline, and then advances the connection timeout.
     /// </summary>
     public void ProcessCommonCallBack()
     {
@@ -611,6 +696,9 @@
             }
         }
 
+        // After the callbacks, so that one waiting in this frame runs before held requests go out.
+        SendHeldRequests();
+
         // While an attempt is timed, real time accumulates; after 4 s the attempt is dropped and
         // CardRetryCount rises. With MAX_RETRY_COUNT at 3 and no connect succeeding in between,
         // the first three timeouts retry automatically (the third also turns auto-reconnect off),
